Settings and other data kept as JSON next to the application can be loaded through the generic JSON reader in the context helpers, but nothing can save them back. Any part of the program that changes such data has to build its own path and serializer settings, which can easily drift from how the reader resolves and parses files. We want a matching way to save an object as a JSON file under the same name rules and null handling that reading uses. A failed or interrupted save must not leave a broken file for the next read.

`ReadJson<T>` is a small, self-contained loader. It returns `default(T)` for an empty name. Otherwise it builds the full path with `Path.Combine` from the directory of the executing assembly and the given name, reads the whole file with `File.ReadAllText`, and deserializes it with a fresh `JsonSerializerSettings` whose only setting is `NullValueHandling.Ignore`. Any exception is logged and also ends in `default(T)`. The helper is clearly meant to be the single place where JSON files beside the program are resolved and parsed.

There is no counterpart for saving. A feature that wants to persist a changed object has to repeat the path logic and pick its own serializer options. If it forgets `NullValueHandling.Ignore`, or resolves the name against the current directory instead of the assembly directory, it writes a file that `ReadJson` then looks for elsewhere or parses differently. That gap belongs to this helper's own job, so the fix goes here and not into each caller.

I want a public `WriteJson<T>` next to `ReadJson<T>`. It takes the same kind of file name plus the data, and returns a bool so callers can tell whether the save worked. Returning a bool instead of throwing keeps it in line with the rest of the class: every public helper catches and falls back to a safe value, some of them logging through `LogProt`. `ReadJson` falls back to `default(T)`; the natural fallback for a write is `false`.

To stop the two sides drifting apart, I pull the two things they must agree on into private helpers. `GetJsonFilePath` holds the exact `Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), jsonName)` expression that `ReadJson` uses today. `CreateJsonSettings` returns a new `JsonSerializerSettings` with `NullValueHandling = NullValueHandling.Ignore`. `ReadJson` switches to both helpers and behaves exactly as before. The alternative of a single static settings instance is worse, because the writer needs to set `Formatting` on its copy. A shared mutable instance would let that leak into reads, so each call gets its own object.

For example, `ReadJson<Foo>("config.json")` resolves to `config.json` inside the assembly directory now and still does after the change, because the helper returns the same combined path. The settings carry the same single option. An empty or null name still returns `default(T)` before any path is built, and an unreadable file still logs the error and returns `default(T)`.

`WriteJson` mirrors that entry check. An empty or null name returns `false` at once, without touching the disk. Otherwise it resolves the same path. `Path.Combine` already passes a rooted second argument through, so a full path works for writing exactly as it does for reading, with no extra handling needed.

Because the name may contain a subfolder such as `data\\user.json`, the writer makes sure the target directory exists. It calls `Directory.CreateDirectory` only when `Path.GetDirectoryName` returns a non-empty path that does not exist yet. Reading never needed this, since a missing folder simply fails the read. For writing it is the difference between the save working and failing the first time.

Serialization uses `JsonConvert.SerializeObject` with the shared settings. Formatting comes from an optional `indented` parameter that defaults to true, because these files sit next to the program and are likely to be opened by hand. Indentation is only whitespace, so it has no effect on what `ReadJson` gets back.

For instance, an object with `Name = "a"` and `Code = null` is saved as an indented object holding only `Name`. Reading it back gives `Code` its default, which is what reading a hand-written file with no `Code` entry gives today. A null `data` serializes to the literal `null`. `ReadJson` deserializes that to `default(T)`, so the round trip stays consistent without special-casing.

The file is written without a byte order mark, using `new UTF8Encoding(false)`. `File.ReadAllText` would accept a BOM, but other tools reading these files may not, and leaving it out costs nothing. `UTF8Encoding` lives in `System.Text`, which the file does not import yet, so that using directive goes in beside the others.

The point that needs care is what a failure leaves behind. `File.WriteAllText` straight onto the target truncates it first. An exception or a process exit in the middle would leave an empty or partial file, and the next `ReadJson` would quietly return `default(T)` for data that was fine a moment before. So the content goes to a sibling file with a `.tmp` suffix first. When the target already exists, `File.Replace(tempPath, jsonPath, null)` swaps the temp file in, with no window in which neither file exists. When there is no target yet, `File.Move` puts the temp file in place. If anything throws, the catch logs the error and then tries to delete the leftover temp file. That cleanup sits inside its own empty catch, the same way the class already swallows secondary failures in `ComputerInformation` and `ColorAddTransparency`, so a cleanup problem never hides the real error or turns `false` into an exception.

The error text follows `SetResource`, which logs a plain prefix plus the key. Here it is "WriteJson " plus the name, so the log shows which file failed without inventing a new lookup.

Nothing else in the class changes. `ReadJson` keeps its signature, its comments and its results. `ReadJsonObjectKey`, the resource helpers and the colour helpers are untouched. The new helpers are private, so nothing outside the class can come to depend on them. Existing callers compile and behave as they do now; only code that chooses to call `WriteJson` sees anything new.

A test should cover these points. A round trip through `WriteJson` and `ReadJson` under a temporary name returns equal data. Null members are absent from the written text. An empty name gives `false` and creates no file. A name with a missing subfolder creates the folder. Overwriting an existing file replaces its content and leaves no `.tmp` file behind. If the target can be made read-only, a failed write should return `false`, keep the old content readable, and leave no temp file.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using TS.Base;
@@ -208,10 +209,7 @@
 					return default(T);
 				}
 				//Deserialize the JSON file content
-				result = JsonConvert.DeserializeObject<T>(File.ReadAllText(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), jsonName)), new JsonSerializerSettings
-				{
-					NullValueHandling = NullValueHandling.Ignore
-				});
+				result = JsonConvert.DeserializeObject<T>(File.ReadAllText(GetJsonFilePath(jsonName)), CreateJsonSettings());
 			}
 			catch (Exception ex)
 			{
@@ -219,6 +217,93 @@
 				return default(T);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Write Json file
+		/// </summary>
+		/// <typeparam name="T">Data type</typeparam>
+		/// <param name="jsonName">Json file name</param>
+		/// <param name="data">Data to save</param>
+		/// <param name="indented">Whether the file is written with indentation</param>
+		/// <returns>Whether the file was written</returns>
+		public static bool WriteJson<T>(string jsonName, T data, bool indented = true)
+		{
+			string tempPath = string.Empty;
+			try
+			{
+				// Mirrors ReadJson: the name is resolved next to the executing assembly and null
+				// members are left out, so a file written here reads back the same way.
+				if (string.IsNullOrEmpty(jsonName))
+				{
+					return false;
+				}
+				string jsonPath = GetJsonFilePath(jsonName);
+
+				//Create the folder when the name contains a sub directory
+				string directory = Path.GetDirectoryName(jsonPath);
+				if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+				{
+					Directory.CreateDirectory(directory);
+				}
+
+				//Serialize the data
+				JsonSerializerSettings settings = CreateJsonSettings();
+				settings.Formatting = indented ? Formatting.Indented : Formatting.None;
+				string content = JsonConvert.SerializeObject(data, settings);
+
+				// The content goes to a temporary file first and then takes the place of the
+				// target, so a failure while writing never leaves a half-written file for ReadJson.
+				tempPath = jsonPath + ".tmp";
+				File.WriteAllText(tempPath, content, new UTF8Encoding(false));
+				if (File.Exists(jsonPath))
+				{
+					File.Replace(tempPath, jsonPath, null);
+				}
+				else
+				{
+					File.Move(tempPath, jsonPath);
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				LogProt?.Error("WriteJson " + jsonName, ex);
+				try
+				{
+					//Remove the temporary file left by a failed write
+					if (!string.IsNullOrEmpty(tempPath) && File.Exists(tempPath))
+					{
+						File.Delete(tempPath);
+					}
+				}
+				catch
+				{
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Full path of a Json file, next to the executing assembly
+		/// </summary>
+		/// <param name="jsonName">Json file name</param>
+		/// <returns>Full path</returns>
+		private static string GetJsonFilePath(string jsonName)
+		{
+			return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), jsonName);
+		}
+
+		/// <summary>
+		/// Serializer settings shared by ReadJson and WriteJson, a new instance on every call
+		/// </summary>
+		/// <returns>Serializer settings</returns>
+		private static JsonSerializerSettings CreateJsonSettings()
+		{
+			return new JsonSerializerSettings
+			{
+				NullValueHandling = NullValueHandling.Ignore
+			};
 		}
 
 		/// <summary>
